The earlier-month check in the data visualization tests rests on one reading, so a wrong average or a wrong low, in-range and high split for a month would pass unnoticed. Have the month hold several readings and verify both its average and its split.

The month part of this test is thin. Day 45 carries a single reading of 150, the wait ends when the summary counts 1, and the checks after it are an average of 150 and the class NORMAL. With one reading, the average equals the first, the last and the highest value alike, so a summary that picks any one of them still passes. Nothing after the wait says which of the low, in-range or high totals the reading lands in, only that their sum is 1.

I give day 45 two readings, 100 and 200, instead of the one. Their average is again 150, so the expected average and the NORMAL check below it stand as they are, but now 150 can only come from combining both values. Today the month gives a count of 1 and an average of 150; with the new readings it gives a count of 2, an average of 150 and a split of 0 low, 1 in range and 1 high. A summary that took only the latest reading would show 200 and fail. I pick 100 and 200 because the readings of days 0 and 2 already use these values, so no new assumption about the target limits comes in.

Keeping 150 as a third reading is tempting, but then the month would count 3, the same as days 0, 2 and 3 together. The wait could end at once on the summary already on the page, before the month is loaded. A count of 2 keeps the two apart.

Both readings have to stay in one calendar month, and a neighbouring day could cross a month boundary. So I put the second one on the same day, four hours later, which also avoids two readings with an identical time, in case the store treats those as one. The loop therefore needs an hour offset, which is 0 for every other reading. The header comment says that all readings are at 08:00, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Tests the data visualization view model. The first test logs readings 0, 2, 3 and 45 days back,
- * all at 08:00 local time. It checks the seven-day summary, then selects the month range holding
- * the oldest reading and checks that month's summary. The second test ships a served insulin,
+ * all at 08:00 local time, and one more at 12:00 on the oldest day. It checks the seven-day
+ * summary, then selects the month range holding the oldest day and checks that month's average and
+ * its low, in-range and high counts. The second test ships a served insulin,
  * saves a dose of it, and checks that both the dose history and the site rotation page name the
  * dose by that insulin. Count turns a summary into its number of readings, or -1 while there is
  * none.
@@ -33,10 +34,11 @@
             var data = AppHost.Locate<IPersonalDataService>();
             var today = new DateTimeOffset(DateTimeOffset.Now.Date.AddHours(8));
             // Days 0, 2 and 3 lie in the last seven days; day 45 always lies in an earlier
-            // calendar month than the other three.
-            foreach (var (daysAgo, value) in new[] { (0, 100), (2, 200), (3, 60), (45, 150) })
+            // calendar month than the other three. It holds two readings, four hours apart, so that
+            // both are sure to fall in the same month.
+            foreach (var (daysAgo, hoursLater, value) in new[] { (0, 0, 100), (2, 0, 200), (3, 0, 60), (45, 0, 100), (45, 4, 200) })
             {
-                await data.LogBloodGlucoseLevel(new BDQuantity(value, UnitOfMeasure.MilligramsPerDeciliter), today.AddDays(-daysAgo));
+                await data.LogBloodGlucoseLevel(new BDQuantity(value, UnitOfMeasure.MilligramsPerDeciliter), today.AddDays(-daysAgo).AddHours(hoursLater));
             }
 
             var charts = AppHost.Open<DataVisualizationViewModel>();
@@ -58,9 +60,13 @@
             var earlier = today.AddDays(-45);
             // Single requires exactly one month range for that month and year.
             charts.SelectedDateRange = charts.DateRanges.Single(r => r.SpecialDateRange == DateRange.DateRangeType.Month && r.Month == earlier.Month && r.Year == earlier.Year);
-            // Only the 45-day-old reading falls in that month, so the summary counts 1.
-            await AppHost.Until(() => Count(shown = charts.BloodGlucoseLogData) == 1);
+            // Only the two readings of day 45 fall in that month. Their count of 2 differs from the
+            // seven-day count of 3, so the wait cannot end on the summary shown before.
+            await AppHost.Until(() => Count(shown = charts.BloodGlucoseLogData) == 2);
+            // (100 + 200) / 2 = 150.
             Assert.Equal(150m, shown.Average.Value);
+            // Against the target range, 100 counts as in range and 200 as high; neither is low.
+            Assert.Equal((0, 1, 1), (shown.LowTotal, shown.InRangeTotal, shown.HighTotal));
             // An average of 150 mg/dL is classed NORMAL.
             Assert.Equal(BloodGlucoseData.BGLevelRange.NORMAL, shown.GetAverageRange());
         }
